The database-module validator handles the configured port badly. If `port` is written as a string such as "5433", or as anything other than a whole JSON number, the connectivity test throws instead of reporting a failed check. A port outside 1–65535 only fails after the connect attempt, with a generic framework message. The config validation step never looks at the port at all. Bad port values should come back as clear failed checks from both the connectivity test and config validation, and numeric strings should be accepted.

Today `TestPreRequisiteAsync` reads the port with `p.GetInt32()` whenever the property exists. `GetInt32` only works on a JSON number that fits an Int32. A string value, `true`, an object or a fractional number makes it throw. The surrounding comment admits that this happens outside the `try`, so the exception escapes to whoever pressed "Test Connectivity". Every connect failure in that method is turned into a Fail result, so the port is one input that breaks the contract of returning a `ValidationCheckResult`.

Config files are hand-edited, and quoting a port is an easy slip. With `{"host":"db","port":"5433"}` the current code throws an InvalidOperationException. Meanwhile `ValidateConfigAsync` on the same JSON reports Engine Pass and Host Pass and says nothing about the port. The user gets a clean validation and a broken test. Numbers that parse but cannot be a TCP port behave differently. With `{"host":"db","port":70000}` the value reaches `ConnectAsync`, whose argument check throws. The catch turns that into a Fail, but the detail is the framework's range message rather than something about the configuration.

I want one place that decides what the port is, shared by both methods, so the test and the validation cannot disagree. A small private static helper takes the root element and returns success plus the port, or failure plus a reason. A missing property still yields 5432, matching the current fallback. A JSON number is read with `TryGetInt32`. A JSON string is read with `int.TryParse`. Every other kind fails. After parsing, anything below 1 or above 65535 fails too. The failure text uses `GetRawText()` so the user sees exactly what they wrote, for example `Port "abc" is not a whole number.` or `Port true is not a whole number.`

I considered only wrapping the existing `GetInt32` in the `try`. That would stop the throw, but it would reject quoted ports that are clearly meant as numbers. It would leave the range problem to the connect call, and it would do nothing for `ValidateConfigAsync`. Adding `System.Globalization` for invariant parsing also seemed unnecessary. The plain `int.TryParse` overload is enough for digit strings. It tolerates a leading sign or whitespace, and the range check catches negative values anyway.

In `TestPreRequisiteAsync`, a bad port now returns a Fail under the existing check name "DB Connectivity", without opening a socket. Valid ports follow the same connect path as before. The non-zero index guard and the host handling stay as they are. In `ValidateConfigAsync`, a Port result is added straight after the Host result. It is Pass with the effective port as detail, which is 5432 when the property is absent, or Fail with the reason. This adds one entry to every validation result list, so consumers counting results will see three or four entries instead of two or three. The module header comment lists the checks `ValidateConfigAsync` reports, so it needs "port" added. The comment above the old port line in the test method has to describe the new behaviour instead of the escaping exception.

Edge cases to pin down in tests: a missing port gives 5432 in both methods, and the Port Pass has detail "5432". `"5433"` connects to 5433 and validates as Pass. `70000`, `0` and `"-1"` fail with the range message. `5432.5`, `"abc"` and `true` fail with the not-a-whole-number message. The test method never throws for any of these. Order matters for the validation list: Engine, Host, Port, then the optional Admin Account warning.

For the two examples, `{"host":"db","port":"5433"}` now attempts `db:5433` in the test, and validation reports Engine postgresql, Host db, Port 5433. `{"host":"db","port":70000}` now fails immediately in the test with "Port 70000 is outside the range 1-65535." and adds a Port Fail with the same text during validation.

@@ -1,7 +1,7 @@
 /*
  * Validates setup for the "database-module" type. Only the first of its two prerequisites can be
  * tested, and the test is a TCP connect to the configured host and port. ValidateConfigAsync reads
- * the same JSON and reports engine, host and admin-account checks.
+ * the same JSON and reports engine, host, port and admin-account checks.
  */
 namespace Privetec.ZenneRel.Services;
 using System.Net.Sockets;
@@ -27,9 +27,11 @@
         if (index != 0) return new ValidationCheckResult { CheckName = "test", Status = ValidationStatus.Fail, Detail = "Test not available." };
         using var doc = JsonDocument.Parse(configJson);
         var host = doc.RootElement.TryGetProperty("host", out var h) ? h.GetString() : "";
-        // A missing port falls back to 5432. A non-numeric port makes GetInt32 throw here, outside
-        // the try, so that exception reaches the caller.
-        var port = doc.RootElement.TryGetProperty("port", out var p) ? p.GetInt32() : 5432;
+        // A missing port falls back to 5432. A port that is not a whole number, given as a JSON
+        // number or a numeric string, or that lies outside 1-65535 comes back as a Fail result
+        // without attempting a connection.
+        if (!TryReadPort(doc.RootElement, out var port, out var portError))
+            return new ValidationCheckResult { CheckName = "DB Connectivity", Status = ValidationStatus.Fail, Detail = portError };
         // Any exception from the connect, including cancellation, comes back as a Fail result
         // carrying its message.
         try { using var tcp = new TcpClient(); await tcp.ConnectAsync(host!, port, ct);
@@ -48,6 +50,11 @@
         var host = doc.RootElement.TryGetProperty("host", out var h) ? h.GetString() : "";
         if (string.IsNullOrEmpty(host)) results.Add(new ValidationCheckResult { CheckName = "Host", Status = ValidationStatus.Fail, Detail = "Host not configured." });
         else results.Add(new ValidationCheckResult { CheckName = "Host", Status = ValidationStatus.Pass, Detail = host });
+        // Port is reported after Host: Pass with the effective port (5432 when missing), Fail when
+        // it cannot be used for a connection.
+        if (TryReadPort(doc.RootElement, out var port, out var portError))
+            results.Add(new ValidationCheckResult { CheckName = "Port", Status = ValidationStatus.Pass, Detail = port.ToString() });
+        else results.Add(new ValidationCheckResult { CheckName = "Port", Status = ValidationStatus.Fail, Detail = portError });
         // A JSON null adminUser becomes an empty string, so the comparisons below never see null.
         var adminUser = doc.RootElement.TryGetProperty("adminUser", out var u) ? u.GetString() ?? "" : "";
         // Only sa and postgres, in any letter case, add a Warning. Any other name, including none,
@@ -56,4 +63,21 @@
             results.Add(new ValidationCheckResult { CheckName = "Admin Account", Status = ValidationStatus.Warning, Detail = $"Using '{adminUser}' superuser account.", Recommendation = "Create a dedicated service account with only CREATE USER and GRANT permissions." });
         return results;
     }
+
+    // Reads "port" as a JSON number or a numeric string. A missing port yields 5432. Returns false
+    // with a reason when the value is not a whole number or lies outside 1-65535.
+    private static bool TryReadPort(JsonElement root, out int port, out string error)
+    {
+        port = 5432; error = "";
+        if (!root.TryGetProperty("port", out var p)) return true;
+        var parsed = p.ValueKind switch
+        {
+            JsonValueKind.Number => p.TryGetInt32(out port),
+            JsonValueKind.String => int.TryParse(p.GetString(), out port),
+            _ => false
+        };
+        if (!parsed) { error = $"Port {p.GetRawText()} is not a whole number."; return false; }
+        if (port < 1 || port > 65535) { error = $"Port {port} is outside the range 1-65535."; return false; }
+        return true;
+    }
 }
